The tangent arc tool can only start from a curve that has ends. Picking a full circle, or any other unbound curve, ends the tool as if the user had cancelled, although such a curve has a clear tangent at every point. Let the arc start at the place where the user picks an unbound curve. Since the arc may leave there in either direction, it should head towards the side where the end point lies, and the preview must show the same arc that the click creates. Picks on bound curves and chained arcs must behave as they do now.

The start of the arc comes from one of two sources. If the endpoint handed in already has a point, the tool takes that point and its tangent. Otherwise it asks the user to pick a curve and derives both values from the pick. The first source is fine as it stands; the gap is in the second.

The pick code assumes that every curve has two ends. It builds an array from curve.GetEndPoint(0) and curve.GetEndPoint(1), orders it by distance to the picked point and keeps the nearer index. In the Revit API an unbound curve, which is what a full circle normally is, does not offer end points, and GetEndPoint throws for it. The call sits inside a try block, so the exception falls into the catch, which can call Apply with ModifyMode.CurveSelection and returns a pair of nulls. AllowSelection reads the null start as a failed pick and returns false.

So a perfectly sensible click is treated as a cancel, with no hint of why. Geometrically nothing stands in the way: a circle has a tangent everywhere, and the user has already said where the arc should begin by clicking there. The right start for such a curve is the picked point itself, moved onto the curve.

For that I use Curve.Project, which gives the nearest point on the curve together with its parameter. The parameter goes into ComputeDerivatives with false as the second argument, the same raw parameter convention the end branch already uses. Taking GlobalPoint directly would be shorter, but I would still need the parameter for the derivative, and a click slightly off the curve would start the arc slightly off it too. If Project gives no result, the start is null and no arc is made.

The direction needs more thought. At an end there is only one sensible heading, outward, which is why the present code negates the derivative at index 0. At a point in the middle of a circle both headings are equally good. Always using the derivative as it comes would make the result depend on which way the circle happens to be parameterised, and half of the end points would get an arc that runs the long way round.

I considered a key or an extra click to choose the side, but the end point already carries that information. The two headings share a tangent line, so with a given end point they describe the same circle, traversed in opposite senses. If the dot product of the chord and the tangent is negative, reversing the tangent gives the shorter of the two arcs. At exactly zero both are half circles, and I keep the tangent unchanged so the choice is at least deterministic.

Take a circle of radius 2 round the origin, picked at (2, 0, 0), with its derivative there being (0, 2, 0). Today the pick throws on GetEndPoint and the method returns false. With the new lines the start is (2, 0, 0) and may head both ways. For an end at (4, 3, 0) the chord is (2, 3, 0), the dot product is 6 and the tangent stays. For an end at (4, -3, 0) it is -6, so the tangent becomes (0, -2, 0) and the arc sweeps about 67 degrees rather than about 293.

A bound curve must not get this treatment. Take a line from (0, 0, 0) to (10, 0, 0) picked at (8, 0, 0). The distances are 8 and 2, so index 1 wins and the tangent is (1, 0, 0), under both the present and the new lines. With an end at (5, 3, 0) the dot product is negative, yet reversing would send the arc back along the line. That start therefore carries a flag saying it has one direction only, and the same holds for a start taken from the endpoint passed in.

Now a start is three things that travel together: point, tangent and whether the tangent may flip. A three-part tuple would work, but the flip has to be decided in two places, once for the final arc in AllowSelection and once per mouse move in UpdatePreview. Both construct a TangentArcBuilder themselves today. If each of them also made the decision, they could drift apart and the user would click on one arc and get another. I prefer a small private type, ArcStart, which owns the three values and builds the arc to a given end.

The decision has to be taken for each candidate end, not once at pick time, because the mouse can move across to the other side. UpdatePreview therefore receives the start as a whole, and the preview arc switches sides as the cursor passes the start. The tolerance check against the start remains, so the flip is not evaluated for points practically on top of it.

Projection also matters. AllowSelection runs the start through Project2 before handing it on, and does the same with the end after the pick. The dot product should use those projected points, as they are the ones the arc is built from, so ArcStart gets a way to carry the same tangent and flag to a new point. The tangent itself still goes on unprojected, apart from its sign; changing that would alter the arcs people get from bound curves, and it is a separate question.

UpdatePreview tests the start point for null before measuring the distance, so a projection without a result seems to be considered possible. I keep that test, and the direction choice leaves the tangent alone when either point is missing. The builder then receives what it would have received before, instead of the new code failing first on the subtraction.

One thing still has to be checked outside this code: the filter used for the pick has to let a full circle through. It probably does not look at whether a curve is bound, but I want to confirm that in Revit. A closed spline that reports itself as bound keeps starting at its seam, because it does have end points and the existing rule works for it. On the calling side, FilterFactory only constructs the tool with the application object, and that constructor keeps its shape.

Tests should pin down the circle picked at (2, 0, 0) with ends on both sides, checking that the arc leaves towards the end each time and never sweeps more than half a turn. They should also hold the bound line with an end behind it, where the tangent must stay outward, and a chained call with an end behind the previous arc. Last, for the same start and the same projected end, the preview and the final result should yield the same curve.

@@ -1,5 +1,6 @@
 /*
- * Draws an arc that leaves an existing curve end along its tangent. AllowSelection takes the start
+ * Draws an arc that leaves an existing curve along its tangent: from an end of a bound curve, or
+ * from the picked point of an unbound one, such as a full circle. AllowSelection takes the start
  * point and tangent from the endpoint it is given, or asks the user to pick a point on a curve. It
  * then shows a circle-type preview that UpdatePreview rebuilds on every mouse move, and asks for
  * the end point. The arc is built by TangentArcBuilder from both points after projection by
@@ -90,46 +91,90 @@
     [NotNull]
     private readonly ChangeNotifier _changeNotifier;
 
+    /// <summary>
+    /// Point and tangent that an arc starts from. A two-way start lies inside an unbound curve, so
+    /// the arc may leave it along the tangent or against it.
+    /// </summary>
+    private sealed class ArcStart
+    {
+        [NotNull]
+        private readonly XYZ _tangent;
+
+        private readonly bool _isTwoWay;
+
+        public ArcStart(XYZ origin, XYZ tangent, bool isTwoWay)
+        {
+            Origin = origin;
+            _tangent = tangent;
+            _isTwoWay = isTwoWay;
+        }
+
+        [CanBeNull]
+        public XYZ Origin { get; }
+
+        /// <summary>
+        /// Same tangent and directions at another point.
+        /// </summary>
+        public ArcStart MoveTo(XYZ origin)
+        {
+            return new ArcStart(origin, _tangent, _isTwoWay);
+        }
+
+        /// <summary>
+        /// Builds the arc to the given point. The preview and the final arc both come from here, so
+        /// they always leave in the same direction.
+        /// </summary>
+        [CanBeNull]
+        public Curve BuildArcTo(XYZ endPoint)
+        {
+            return new TangentArcBuilder(Origin, endPoint, GetTangentTowards(endPoint)).BuildArc();
+        }
+
+        private XYZ GetTangentTowards(XYZ endPoint)
+        {
+            if (!_isTwoWay || Origin == null || endPoint == null)
+            {
+                return _tangent;
+            }
+
+            // Both directions lie on the same circle; the one on the end point's side gives the arc
+            // of at most half a turn.
+            return (endPoint - Origin).DotProduct(_tangent) < 0 ? _tangent.Negate() : _tangent;
+        }
+    }
+
     public bool AllowSelection([NotNull] CurveEndpoint endpoint)
     {
         // The argument is stored first, so a call that returns false early still leaves it as the
         // current endpoint.
         _endpoint = endpoint;
 
-        XYZ startPoint;
-        XYZ tangent;
-        // An endpoint with a point continues the chain; otherwise the user picks a curve, and its
-        // nearer end and outward tangent are used.
-        if (endpoint.GetEndPoint() != null)
-        {
-            startPoint = endpoint.GetEndPoint();
-            tangent = endpoint.GetEndTangent();
-        }
-        else
-        {
-            (startPoint, tangent) = PickStartPointAndTangent();
-        }
+        // An endpoint with a point continues the chain in its one direction; otherwise the user
+        // picks a curve, which is left at its nearer end or, if it has no ends, at the picked point.
+        var start = endpoint.GetEndPoint() != null
+            ? new ArcStart(endpoint.GetEndPoint(), endpoint.GetEndTangent(), false)
+            : PickStart();
 
         // A null start means the pick was cancelled, failed or did not hit a curve; no arc is
         // made.
-        if (startPoint == null)
+        if (start == null)
         {
             return false;
         }
 
         // The start is projected here, and the end after it is picked, so both points handed to
         // TangentArcBuilder come from the same projection.
-        var projectedStart = _viewProjector.Project2(startPoint);
-        var endPoint = PickEndPoint(projectedStart, tangent);
+        var projectedStart = start.MoveTo(_viewProjector.Project2(start.Origin));
+        var endPoint = PickEndPoint(projectedStart);
         if (endPoint == null)
         {
             return false;
         }
 
         var projectedEnd = _viewProjector.Project2(endPoint);
-        // The tangent is passed on unprojected, as it was read from the endpoint or the picked
-        // curve.
-        _curve = new TangentArcBuilder(projectedStart, projectedEnd, tangent).BuildArc();
+        // The tangent is used unprojected, as it was read from the endpoint or the picked curve;
+        // only a two-way start may reverse it to face the end point.
+        _curve = projectedStart.BuildArcTo(projectedEnd);
         if (_curve == null)
         {
             return false;
@@ -141,7 +186,8 @@
         return true;
     }
 
-    private (XYZ, XYZ) PickStartPointAndTangent()
+    [CanBeNull]
+    private ArcStart PickStart()
     {
         try
         {
@@ -155,26 +201,11 @@
                 return default;
             }
 
-            // Picks whichever end lies nearer the picked point: with end 0 at distance 5 and end 1
-            // at distance 2, the index is 1.
-            var endIndex = new[] {(curve.GetEndPoint(0), 0), (curve.GetEndPoint(1), 1)}
-                .OrderBy(x => x.Item1.DistanceTo(pickedReference.GlobalPoint))
-                .FirstOrDefault()
-                .Item2;
-
-            var currentPoint = curve.GetEndPoint(endIndex);
-            var endParameter = curve.GetEndParameter(endIndex);
-            // BasisX of the derivative transform is the curve's first derivative at that end,
-            // pointing toward increasing parameter.
-            var originTangent = curve.ComputeDerivatives(endParameter, false).BasisX;
-            // At end 0 the derivative points back into the curve, so it is reversed; the tangent
-            // then always points outward beyond the chosen end.
-            if (endIndex == 0)
-            {
-                originTangent = originTangent.Negate();
-            }
-
-            return (currentPoint, originTangent);
+            // An unbound curve, such as a full circle, has no end points to ask for, so it is left
+            // at the picked point instead.
+            return curve.IsBound
+                ? StartAtNearerEnd(curve, pickedReference.GlobalPoint)
+                : StartAtPickedPoint(curve, pickedReference.GlobalPoint);
         }
         catch
         {
@@ -185,7 +216,7 @@
                 _curveTypeSelector.Apply(ModifyMode.CurveSelection);
             }
 
-            return (null, null);
+            return null;
         }
         finally
         {
@@ -194,14 +225,51 @@
         }
     }
 
-    [CanBeNull]
-    private XYZ PickEndPoint(XYZ startPoint, XYZ tangent)
+    private static ArcStart StartAtNearerEnd(Curve curve, XYZ pickedPoint)
+    {
+        // Picks whichever end lies nearer the picked point: with end 0 at distance 5 and end 1
+        // at distance 2, the index is 1.
+        var endIndex = new[] {(curve.GetEndPoint(0), 0), (curve.GetEndPoint(1), 1)}
+            .OrderBy(x => x.Item1.DistanceTo(pickedPoint))
+            .FirstOrDefault()
+            .Item2;
+
+        // BasisX of the derivative transform is the curve's first derivative at that end,
+        // pointing toward increasing parameter.
+        var tangent = curve.ComputeDerivatives(curve.GetEndParameter(endIndex), false).BasisX;
+        // At end 0 the derivative points back into the curve, so it is reversed; the tangent
+        // then always points outward beyond the chosen end.
+        if (endIndex == 0)
+        {
+            tangent = tangent.Negate();
+        }
+
+        return new ArcStart(curve.GetEndPoint(endIndex), tangent, false);
+    }
+
+    [CanBeNull]
+    private static ArcStart StartAtPickedPoint(Curve curve, XYZ pickedPoint)
+    {
+        // The click may lie slightly off the curve; the nearest point on it is the start.
+        var projection = curve.Project(pickedPoint);
+        if (projection == null)
+        {
+            return null;
+        }
+
+        // The curve runs on to both sides of this point, so the end point decides the direction.
+        var tangent = curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+        return new ArcStart(projection.XYZPoint, tangent, true);
+    }
+
+    [CanBeNull]
+    private XYZ PickEndPoint(ArcStart start)
     {
         // The preview drawer comes from the factory as a Circle type; UpdatePreview fills it with
         // the candidate arc.
         var preview = _curveDrawerFactory.Create(_uiapp, EnvCurveType.Circle);
         // Kept in a variable so the same delegate can be removed in the finally block.
-        Action<Point> onMouseMove = point => UpdatePreview(point, preview, startPoint, tangent);
+        Action<Point> onMouseMove = point => UpdatePreview(point, preview, start);
         try
         {
             // The hook is activated and the handler attached before PickPoint, so the preview
@@ -236,7 +304,7 @@
         }
     }
 
-    private void UpdatePreview(Point screenPoint, CurveShape preview, XYZ startPoint, XYZ tangent)
+    private void UpdatePreview(Point screenPoint, CurveShape preview, ArcStart start)
     {
         // When the plugin host's Configure returns true for this point, the preview is left as it
         // is.
@@ -262,15 +330,15 @@
 
         // Points closer than this tolerance to the start are skipped, so no arc is attempted from
         // a near-zero chord.
-        if (startPoint != null && projectedPoint.DistanceTo(startPoint) < 0.0032808398950131233)
+        if (start.Origin != null && projectedPoint.DistanceTo(start.Origin) < 0.0032808398950131233)
         {
             return;
         }
 
         var offset = _pluginHost.GetOffsetValue();
-        // A null from BuildArc is filtered out, so the list holds one arc or none, and an empty
+        // A null from BuildArcTo is filtered out, so the list holds one arc or none, and an empty
         // list reaches Regenerate and the change notification.
-        var curves = new List<Curve> {new TangentArcBuilder(startPoint, projectedPoint, tangent).BuildArc()}
+        var curves = new List<Curve> {start.BuildArcTo(projectedPoint)}
             .Where(x => x != null)
             .ToList();
 
